Resident-host shutdown cleanup can lose failures without a trace. When no error logger is supplied, every failing cleanup step is silently ignored. If the supplied logger itself throws while reporting a failure, that exception escapes the cleanup and the remaining cancellations and disposals are skipped. This breaks the promise that one failing step cannot stop the rest. Failures should always leave a diagnostic record, and the remaining steps must still run. There should also be some record when peer notification is skipped and how many steps failed overall.

`Run` sequences five ports: two cancellations, an optional peer notification that blocks on an async delegate, and two disposals. Each one is wrapped in its own try/catch, and the catch only does `_logError?.Invoke(...)`. The comment above the steps says outright that failures are dropped silently when no logger is supplied. On a shutdown path that is exactly where diagnostics matter most, because a hotkey or notification-area service that fails to dispose leaves native state behind. There is a second, sharper problem. The logger call sits inside the catch block with no protection of its own. If `_logError` throws, say because the logging sink is already torn down during shutdown, that exception leaves `Run`. Every later step is then skipped, which contradicts the comment's claim that one failing port cannot stop the later disposals.

I want one place that decides how a failure is reported, instead of five copies of the same catch. A small `TryRunStep` helper runs a port, catches, reports, and returns whether it succeeded. A `ReportError` helper calls the logging port inside its own try/catch. It falls back to `System.Diagnostics.Trace` when the logger is missing or throws. Trace is in the standard library and is compiled in under the default TRACE symbol. I use the fully qualified name because the file has no explicit usings. The alternative is to wrap each existing `_logError?.Invoke` in a nested try/catch and add an else branch to each line. That would multiply an already dense line five times and make the next step easy to get wrong.

The peer notification keeps its exact shape. The step becomes a lambda that runs `Task.Run(_notifyPeerHostsOfShutdownAsync).GetAwaiter().GetResult()`, so it still blocks off the UI thread before the disposals, and the existing comment about that stays true. When `peerShutdownRequested` is true the step is still skipped. A trace information line now records the skip, so a shutdown without outbound notification can be told apart from one where notification silently did nothing. After the disposals, a trace warning gives the count of failed steps if any failed. The supplied logger receives exactly the same messages and exceptions it gets today, and nothing extra. The order of steps and the public constructor and `Run` signatures are unchanged.

Edge cases: when the logger throws, both the logger's exception and the original failure go to trace, so neither is lost. Exceptions from the notification, including unwrapped faults from `GetResult`, pass through the same `TryRunStep` catch as the other steps. The step comment has to be rewritten, because it currently describes silent dropping. The constructor documentation gains a note on the `logError` fallback.

Take a logger that throws on every call, with the warm-start cancel port throwing. Today the logger's exception escapes from the first catch, so motion capture is never cancelled and neither service is disposed. With the new lines, both exceptions are traced, and all four remaining steps run. The final warning reports "1 failed step(s)", plus one more for each later step that also fails. Now take no logger, with the hotkey dispose port throwing InvalidOperationException. Today nothing is recorded. Afterwards the trace gets an error with "Disposing the hotkey service during resident-host shutdown failed." and the exception, followed by "Resident-host shutdown cleanup finished with 1 failed step(s)."

A test should pass a throwing logger and a throwing first port, then assert that every later port is still invoked. Another test should assert that, with a working logger, it receives exactly the per-step messages and no summary. A third should confirm that the notification delegate is never called when `peerShutdownRequested` is true.

@@ -13,6 +13,7 @@
     private readonly Func<Task> _notifyPeerHostsOfShutdownAsync; private readonly Action _disposeNotificationAreaService; private readonly Action _disposeHotkeyService; private readonly Action<string, Exception>? _logError;
 
     /// <summary>Initializes closing cleanup with native service and logging ports.</summary>
+    /// <param name="logError">Receives step failures; when omitted or when it throws, failures are written to trace output instead.</param>
     public ResidentClosingCleanupService(
         Action cancelWarmStartPreparation,
         Action cancelActiveMotionCapture,
@@ -30,22 +31,49 @@
     }
 
     /// <summary>
+    /// Runs one cleanup port and reports its failure instead of letting it escape. Returns false when the port threw.
+    /// </summary>
+    private bool TryRunStep(string failureMessage, Action step)
+    {
+        try { step(); return true; }
+        catch (Exception ex) { ReportError(failureMessage, ex); return false; }
+    }
+
+    /// <summary>
+    /// Sends a failure to the logging port, falling back to trace output when no logger is supplied or the logger throws,
+    /// so neither case can drop the failure or interrupt the remaining cleanup steps.
+    /// </summary>
+    private void ReportError(string message, Exception ex)
+    {
+        if (_logError is not null)
+        {
+            try { _logError(message, ex); return; }
+            catch (Exception logEx) { System.Diagnostics.Trace.TraceError("Logging a resident-host shutdown failure threw: {0}", logEx); }
+        }
+        System.Diagnostics.Trace.TraceError("{0} {1}", message, ex);
+    }
+
+    /// <summary>
     /// Cancels owned work and disposes native services. Backend-initiated peer shutdown skips the outbound peer notification to avoid echo loops.
     /// </summary>
     public void Run(bool peerShutdownRequested)
     {
-        // Every step gets its own try/catch, so one failing port cannot stop the later disposals.
-        // Failures are only logged, and when no logger is supplied they are dropped silently.
-        try { _cancelWarmStartPreparation(); } catch (Exception ex) { _logError?.Invoke("Canceling warm-start preparation during resident-host shutdown failed.", ex); }
-        try { _cancelActiveMotionCapture(); } catch (Exception ex) { _logError?.Invoke("Canceling active motion capture during resident-host shutdown failed.", ex); }
+        // Every step runs through TryRunStep, so one failing port cannot stop the later disposals.
+        // Failures go to the supplied logger; when none is supplied, or the logger itself throws,
+        // they are written to trace output instead of being dropped.
+        var failedSteps = 0;
+        if (!TryRunStep("Canceling warm-start preparation during resident-host shutdown failed.", _cancelWarmStartPreparation)) { failedSteps++; }
+        if (!TryRunStep("Canceling active motion capture during resident-host shutdown failed.", _cancelActiveMotionCapture)) { failedSteps++; }
         // This blocks on the async notification so it finishes before the notification-area and
         // hotkey services are disposed; it runs off the calling UI thread, so its continuations do
         // not wait for the thread that blocks on them. When the shutdown came from a peer, the
         // notification is skipped so the peer does not receive its own shutdown back.
-        if (!peerShutdownRequested) { try { Task.Run(_notifyPeerHostsOfShutdownAsync).GetAwaiter().GetResult(); } catch (Exception ex) { _logError?.Invoke("Sending peer-host shutdown notifications during resident-host shutdown failed.", ex); } }
+        if (!peerShutdownRequested) { if (!TryRunStep("Sending peer-host shutdown notifications during resident-host shutdown failed.", () => Task.Run(_notifyPeerHostsOfShutdownAsync).GetAwaiter().GetResult())) { failedSteps++; } }
+        else { System.Diagnostics.Trace.TraceInformation("Skipping peer-host shutdown notifications because the shutdown was requested by a peer host."); }
         // Disposal comes after cancellation and peer notification, so in-flight work has been told
         // to stop before its native services disappear.
-        try { _disposeNotificationAreaService(); } catch (Exception ex) { _logError?.Invoke("Disposing the notification-area service during resident-host shutdown failed.", ex); }
-        try { _disposeHotkeyService(); } catch (Exception ex) { _logError?.Invoke("Disposing the hotkey service during resident-host shutdown failed.", ex); }
+        if (!TryRunStep("Disposing the notification-area service during resident-host shutdown failed.", _disposeNotificationAreaService)) { failedSteps++; }
+        if (!TryRunStep("Disposing the hotkey service during resident-host shutdown failed.", _disposeHotkeyService)) { failedSteps++; }
+        if (failedSteps > 0) { System.Diagnostics.Trace.TraceWarning("Resident-host shutdown cleanup finished with {0} failed step(s).", failedSteps); }
     }
 }
